The image question puts all its options side by side in one row. With many options, or wide ones, the row outgrows the screen and the outer images cannot be seen or picked. We want to limit how many images share a row, both in the inspector and from the screen that starts the question, with the remainder continuing in further rows below. Centring should apply to each row separately, and rows must not overlap the images or captions above them. The gap between rows should be adjustable. With no limit set, the layout must stay as it is today.

SetPositions walks the items once, and only the item at index 0 gets a fresh starting x. Every later image is placed one renderer width plus marginLeftItems to the right of the one before it, and every image gets the same y, positionItems.y. Nothing in that loop ever goes back to the left or moves down, so the row simply grows with the number of options until it is wider than the view.

Centring hides this for a while but does not solve it. The starting x is MathUtilities.GetCentralX(widthAll), and widthAll is the sum of every collider width plus the margins. Take four images 1 wide and 1 high with a margin of 0.5: widthAll is 4 + 1.5 = 5.5, so the row starts 2.75 left of the centre. Eight of them give 8 + 3.5 = 11.5 and a start 5.75 left of it. The overflow is then merely shared between both sides.

Shrinking the images to fit would be the other obvious answer. I decide against it because these are pictures the player has to recognise and touch, and smaller ones work against both. It would also change the size of the colliders and of the space around the captions. Breaking the sequence into rows keeps every image at the size its prefab was given, and it fits the present loop, which already has a branch for the start of a row.

The limit is a number of images per row, and zero or less means no limit. I prefer a count to a maximum width because the person composing a question thinks in grids such as two by two, and a count gives the same grid however the options are ordered. It is a serialized field defaulting to zero, so existing scenes keep a single row. A setter beside SetSampleImage and SetInfoTexts lets the calling screen choose per question; that screen already calls both of those before Init, so the pattern is familiar there. The value is a layout choice, so it holds until it is set again, and a screen that mixes question shapes should set it each time.

In the loop, a row now starts at index 0 and, when a limit is set, at every index divisible by it. At that moment x returns to the row's own starting point and y drops below whatever the previous row reached. Without centring, each row starts at positionItems.x, which lines the rows up on the left. The z stays positionItems.z for all of them.

Centring needs a width per row, since widthAll covers all the options. A small helper adds up the collider widths of the images in one row with a margin between neighbours, which is the same rule InitImages uses for the total. When there is no limit, or the limit is at least totalItems, it returns widthAll itself instead of adding again. That keeps the single row on exactly the number it uses today, with no room for a rounding difference from summing in another order. The comment in InitImages that calls widthAll the span for centring the row has to be narrowed to the single-row case.

For the four images above with a limit of two, each row is 2 + 0.5 = 2.5 wide, so its images start 1.25 left of the centre and 0.25 right of it. With five images and the same limit, the last row holds one image, its width is 1, and it starts 0.5 left of the centre. An incomplete last row is therefore centred too, which looks better than leaving it hanging under the left column.

The vertical step has to follow the content. The caption code places text at the image's y minus the image's height, so positions are treated as the top edge of the image, and I keep to that reading. Each image lowers the row's bottom to its y minus its renderer height if that is lower, so the tallest image decides. With positionItems.y at 0, heights of 1 and the default gap of 0.2, the second row lies at -1.2.

Captions hang below the images, so they must count as well. With a posYTextCorrection of 0.1 and a caption 0.3 high, the text sits at -1.1 and ends at -1.4, and the next row goes to -1.6. Captions wrap, so their heights can differ within a row, and the lowest one wins. This assumes the caption mesh is anchored at its top, which the existing placement suggests but which should be checked on the prefab.

A test should pin the unlimited case first: all images share positionItems.y and the first x comes from widthAll. Then it should cover a limit equal to the number of options, which must match the unlimited case, five options with a limit of two, and one row with a tall image or a long caption to show that the next row clears it. The sample image keeps its own position, so whoever sets up a question with several rows still has to choose a place for it that the grid does not reach.

@@ -21,6 +21,12 @@
 	[SerializeField]
 	protected Vector3 positionSampleImage = new Vector3(0, 0.9f, -2);
 
+	// Zero or less keeps all the options in a single row.
+	[SerializeField]
+	private int imagesPerRow = 0;
+	[SerializeField]
+	private float marginBetweenRows = 0.2f;
+
 	private const float DURATION_ITEM = 0.5f;
 	private const float DELAY_ITEM = 0.6f;
 
@@ -38,6 +44,15 @@
 	{
 		this.sampleImage = sampleImage;
 		positionSampleImage = position;
+	}
+
+	/// <summary>
+	/// Uses for split the options into rows. The value is kept until it is set again.
+	/// </summary>
+	/// <param name="imagesPerRow">Images in each row, zero or less for a single row.</param>
+	public void SetImagesPerRow(int imagesPerRow)
+	{
+		this.imagesPerRow = imagesPerRow;
 	}
 
 	/// <summary>
@@ -115,7 +130,7 @@
 			currentItem.Image.name = i.ToString();
 			// widthAll sums the collider widths plus one margin between neighbours. For example,
 			// three images 1 wide with margin 0.5 give 3 + 2 × 0.5 = 4, the span used to centre
-			// the row.
+			// the options when they all share a single row.
 			widthAll += currentItem.Image.GetComponent<Collider>().bounds.size.x;
 			if (i > 0) widthAll += marginLeftItems;
 		}
@@ -135,20 +150,30 @@
 	protected override void SetPositions()
 	{
         float prevPosX = 0;
+		float rowPosY = positionItems.y;
+		float rowBottom = positionItems.y;
 		
 		for(int i = 0; i < totalItems; i++)
 		{
 			var nextItem = items[i].Image;
-			if (i == 0)
-			{
-				// A centred row starts at the screen centre minus half of widthAll; otherwise it
-				// starts at the configured x.
-				float iniX = isCenterItemsX ? MathUtilities.GetCentralX(widthAll) : positionItems.x;
+			if (i == 0 || (imagesPerRow > 0 && i % imagesPerRow == 0))
+			{
+				if (i > 0)
+				{
+					// A new row goes below the lowest image or caption of the previous one.
+					rowPosY = rowBottom - marginBetweenRows;
+					rowBottom = rowPosY;
+				}
+
+				// A centred row starts at the screen centre minus half of its own width; otherwise
+				// it starts at the configured x.
+				float iniX = isCenterItemsX ? MathUtilities.GetCentralX(GetRowWidth(i)) : positionItems.x;
 				prevPosX = iniX;
 			}
 				
-			nextItem.transform.position = new Vector3(prevPosX, positionItems.y, positionItems.z);
-			// Each next image starts one renderer width plus the margin to the right of the
+			nextItem.transform.position = new Vector3(prevPosX, rowPosY, positionItems.z);
+			rowBottom = Mathf.Min(rowBottom, rowPosY - nextItem.GetComponent<Renderer>().bounds.size.y);
+			// Within a row each next image starts one renderer width plus the margin to the right of the
 			// previous one.
 			prevPosX = nextItem.transform.position.x + nextItem.GetComponent<Renderer>().bounds.size.x + marginLeftItems;
 			VisibilityItems.ShowFade(nextItem, DURATION_ITEM, DELAY_ITEM);
@@ -160,10 +185,32 @@
 				items[i].TextMesh.transform.position = new Vector3(nextItem.transform.position.x + nextItem.GetComponent<Renderer>().bounds.size.x / 2  - items[i].TextMesh.GetComponent<Renderer>().bounds.size.x / 2, 
 				                                                   nextItem.transform.position.y - nextItem.GetComponent<Renderer>().bounds.size.y - posYTextCorrection, 
 				                                                   nextItem.transform.position.z - 0.1f);
+				rowBottom = Mathf.Min(rowBottom, items[i].TextMesh.transform.position.y - items[i].TextMesh.GetComponent<Renderer>().bounds.size.y);
 			
 				VisibilityItems.ShowFade(items[i].TextMesh.gameObject, DURATION_ITEM, DELAY_ITEM);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Gets the width of the row that starts at the given item, margins included.
+	/// </summary>
+	private float GetRowWidth(int firstIndex)
+	{
+		if (imagesPerRow <= 0 || imagesPerRow >= totalItems)
+		{
+			return widthAll;
+		}
+
+		// The last row can hold fewer images than the others.
+		int endIndex = Mathf.Min(firstIndex + imagesPerRow, totalItems);
+		float rowWidth = 0;
+		for (int i = firstIndex; i < endIndex; i++)
+		{
+			rowWidth += items[i].Image.GetComponent<Collider>().bounds.size.x;
+			if (i > firstIndex) rowWidth += marginLeftItems;
+		}
+		return rowWidth;
 	}
 	
 	/// <summary>
